Random names whose two halves come from the same fragment set can use one fragment for both, giving results such as "X·X" for western names or a doubled fragment for male and female eastern ones. These look like mistakes, and the smaller the set, the more often they turn up. We want a setting that makes such names always use two different entries of the set. It has to be optional: unless someone turns it on, names are generated exactly as today. A set with only one entry must still produce a name with the setting on.

GenerateInMode0, GenerateInMode2 and GenerateInMode3 each draw two keys from a single dictionary: WesternPart, EasternMalePart and EasternFemalePart respectively. Both draws are Random.Range(1, Count + 1), and the second knows nothing of the first. With n entries, one name in n therefore uses the same entry twice. With five western entries that is a fifth of all mode 0 names, and the middle dot makes the repetition especially plain.

Some doubled eastern names may be perfectly acceptable to a designer, so I don't want to forbid them outright. A public bool on the manager, AllowRepeatedFragment, true by default, leaves that choice to the game. I make it a field because the manager already exposes ForbiddenString as a plain public field. A parameter on each mode method would be the other route, but the Lua binding calls these methods without arguments, and anyone asking for a name without choosing the mode would have no way to pass it on. One setting on the manager covers every route to the three methods.

The simplest way to avoid a repeat is to redraw until the keys differ. I prefer not to loop: with one entry it would never end, and with two it takes an unpredictable number of draws. Instead, the second key comes from a range one shorter, and any value at or above the first key moves up by one. That takes exactly one draw and leaves every remaining key equally likely. Simply adding one to a clashing key would be shorter, but it would favour the neighbour of the first key and would need a wrap at the end.

Take five entries and a first key of 3. Today the second draw is Range(1, 6), so it can be any of 1 to 5, including 3. With repeats disallowed the draw is Range(1, 5), giving 1 to 4, and those values map to 1, 2, 4 and 5. The key 3 cannot come up, and nothing exceeds 5. With two entries and a first key of 2, the draw can only be 1, which is below 2 and stays 1; with a first key of 1 the same draw becomes 2.

The small sets need care. With one entry there is no second key to pick, so the helper falls back to the ordinary draw and the name repeats its only fragment, which is better than failing. An empty set also takes the ordinary draw and still fails on the lookup of key 1, as it does now. The check for fewer than two entries covers both.

With the default setting, the helper performs the same Random.Range(1, count + 1) call in the same position as before. The first key is still drawn first, so even a seeded random sequence gives the same names as today. The comments on mode 0 and mode 2 say that the halves can coincide, which becomes true only under the default, so both need to mention the setting.

The guarantee concerns keys, not text. If two rows of one type carry the same name under different IDs, a doubled name can still appear. I leave that alone, since it is a matter for the data and comparing strings would bring back the redraw loop. The Lua wrapper is probably generated, so it will likely have to be regenerated before scripts can set the new field; C# code can use it at once.

Tests should fill a dictionary with a few distinct fragments, switch repeats off and check over many draws that the halves always differ in all three modes, and that every other entry does turn up, including the last. They should also cover sets of one and two entries, and compare default output under a fixed seed with the plain pair of draws.

@@ -49,6 +49,13 @@
         /// passes and nothing is masked.
         /// </summary>
         public List<string> ForbiddenString = new List<string>();
+
+        /// <summary>
+        /// Whether a name whose halves both come from one set may use the same entry twice. Set it
+        /// to false to make modes 0, 2 and 3 always pick two different entries; a set with a
+        /// single entry still repeats it.
+        /// </summary>
+        public bool AllowRepeatedFragment = true;
 
         /// <summary>
         /// Starts at 0, so a first draw of mode 0 counts as a repeat and is remapped to mode 3.
@@ -147,8 +154,29 @@
         }
 
         /// <summary>
-        /// Range(1, Count + 1) yields a key from 1 to Count. The two draws are independent, so both
-        /// halves can be the same fragment, joined with a middle dot.
+        /// Draws the key of the second half from the set that already gave firstKey.
+        /// </summary>
+        private int DrawSecondKey(int count, int firstKey)
+        {
+            // With fewer than two entries there is no other key to choose.
+            if (AllowRepeatedFragment || count < 2)
+            {
+                return Random.Range(1, count + 1);
+            }
+
+            // Draw from one key fewer and step over firstKey, so each other key is equally likely.
+            int key = Random.Range(1, count);
+            if (key >= firstKey)
+            {
+                key++;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Range(1, Count + 1) yields a key from 1 to Count. Both halves are joined with a middle
+        /// dot, and they can be the same fragment while AllowRepeatedFragment is true.
         /// </summary>
         public string GenerateInMode0()
         {
@@ -156,7 +184,7 @@
             string secondName;
 
             int a = Random.Range(1, WesternPart.Count + 1);
-            int b = Random.Range(1, WesternPart.Count + 1);
+            int b = DrawSecondKey(WesternPart.Count, a);
 
             firstName = WesternPart[a];
             secondName = WesternPart[b];
@@ -219,9 +247,10 @@
         /// <returns></returns>
         public string GenerateInMode2()
         {
-            // Both halves come from the same set, so the first and second fragment can coincide.
+            // Both halves come from the same set, so the first and second fragment can coincide
+            // while AllowRepeatedFragment is true.
             int firstNo = Random.Range(1, EasternMalePart.Count + 1);
-            int secondNo = Random.Range(1, EasternMalePart.Count + 1);
+            int secondNo = DrawSecondKey(EasternMalePart.Count, firstNo);
 
             string firstName = EasternMalePart[firstNo];
             string secondName = EasternMalePart[secondNo];
@@ -236,7 +265,7 @@
         public string GenerateInMode3()
         {
             int firstNo = Random.Range(1, EasternFemalePart.Count + 1);
-            int secondNo = Random.Range(1, EasternFemalePart.Count + 1);
+            int secondNo = DrawSecondKey(EasternFemalePart.Count, firstNo);
 
             string firstName = EasternFemalePart[firstNo];
 
